The keep test saves dinput8.dll to the gtaiv keep list, and Settings keeps that list after the test ends. Every GTAIV folder the tests build has a dinput8.dll, so once the keep test has run, the scan and move tests no longer see that file. Their expected lists and counts then fail, and the result depends on test order and on earlier runs. The keep test can also pass without Keep doing anything. The tests should be independent of order and of earlier runs, and the keep test should prove that Keep actually hides the file.

The keep test builds the shared modded GTAIV folder and scans it. It passes the dinput8.dll entry to `f.Keep` and then checks three things: the returned scan lacks dinput8.dll, a later Rescan has 2 entries, and `Settings.LoadKeepList("gtaiv")` contains "dinput8.dll". The header comment says the keep list carries from one call to the next, and the test relies on exactly that.

The keep list is keyed by the game id alone. That follows from `LoadKeepList("gtaiv")` taking nothing else. So the list is probably shared by every folder detected as gtaiv. `ModdedGtaiv()` always creates a root dinput8.dll. After the keep test has run once, the scan test on a brand new folder gets probably scripts and pc\sub\x.asi only. It expects { "scripts", "dinput8.dll", "pc\sub\x.asi" } and three checked rows, so it fails.

The move test has the same problem. It expects `Assert.Equal(3, manifest.Length)` and takes the first three found entries as the moved ones. With dinput8.dll kept, the scan returns two entries, the manifest has two lines, and "gone.asi" becomes the third entry of `found.Take(3)`. That entry was never moved, so the existence checks fail.

Whether any of this happens depends on the order in which xUnit runs the methods, and on whether an earlier run already wrote the list. The keep test is also weak on a second run. dinput8.dll is already kept, so `f.Rescan().Where(...)` is empty and Keep receives nothing. The returned scan lacks dinput8.dll anyway and the count is 2 anyway, so the test passes without exercising Keep at all.

Several fixes come to mind. Clearing the keep list before each test would be cleanest, but the only Settings calls I can rely on here are `LoadGamePath` and `LoadKeepList`. I will not invent a save or clear call. Keeping a file unique to the keep test avoids the problem without touching Settings. If the kept relative path exists in no folder that any other test builds, the shared list hides nothing there. If the name is also new on every run, the entry cannot already be in the list, so the test can assert that the first scan lists it.

For the name I use `Guid.NewGuid().ToString("N")` inside a "kept…asi" file name under pc\sub. Guid lives in System, so the file gains `using System;`. I put the file beside pc\sub\x.asi because the existing comment says the scan reports x.asi and leaves pc\audio.rpf alone. A sibling .asi in the same folder will probably be reported by the same rule. A root-level .asi would rest on a rule I cannot confirm from these tests. I build the path with `Path.Combine("pc", "sub", ...)`, the same form the scan test already compares RelativePath against, so the kept string matches what the scan returns.

`ModdedGtaiv` gains a `params string[] extra` parameter. Its fixed paths are concatenated with the extras and passed to `TestFolders.Make` as an array. Make is already called with a list of separate strings, so it probably takes a params array and accepts an array directly. The existing calls `ModdedGtaiv()` still compile and build the same folder. Its doc comment now mentions the extra paths.

The keep test becomes stricter. The first scan must have 4 entries and exactly one of them must be the kept path, so the later checks cannot pass with Keep doing nothing. After Keep, the returned scan must lack the kept path but still list dinput8.dll. The next Rescan must have 3 entries, and the keep list must contain the kept path.

I also add a second form on a fresh folder that contains the same kept file. That form's Rescan must give exactly scripts, dinput8.dll and pc\sub\x.asi, in the scan test's order. This shows the keep list works per game rather than per folder. It also shows the list hides only the kept file and leaves the stock mods the other tests expect.

Example. Under the present lines, one run that happens to execute the keep test before the scan test writes "dinput8.dll" to the gtaiv list. The scan test then sees two entries where it expects three. Under the new lines, the keep test writes something like pc\sub\kept3f2a…​.asi. The scan test's folder has no such file, so it still gets its three entries and three checked rows, whatever the order. The next run's keep test draws a new Guid, sees 4 entries before Keep and 3 after, and so really exercises Keep every time.

The header comment already says the keep list carries between calls. I extend it to say the list is per game id and outlives the run, and that only the keep test adds to it, with a name no other test or earlier run creates. Each new run leaves one more unique name in the gtaiv list. Those names match no file any test creates, so they hide nothing.

A machine whose list already holds "dinput8.dll" from the old form of this test still fails the scan and move tests until that entry is cleared once. That is stale state, not something these tests can undo without a Settings call I don't have. No assertion or expected value outside the keep test changes. The scan, move and folder tests keep every assertion they have today.

@@ -3,7 +3,11 @@
  * TestFolders. Each test builds a form and calls UseFolder, which detects the game, saves the path
  * and scans. It then checks Rescan, MoveOut or Keep through their return values, the ListView rows
  * and what Settings reads back, so the saved path and keep list carry from one call to the next.
+ * The keep list is saved per game id and outlives the test run, so every test here that scans a
+ * GTAIV folder shares it. Only the keep test adds to it, and it keeps a file whose name no other
+ * test, and no earlier run, ever creates.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,12 +20,22 @@
     {
         /// <summary>
         /// Each file holds the one byte "x". The scan should leave GTAIV.exe, pc\audio.rpf and
-        /// common\data.img as stock and report only scripts, dinput8.dll and pc\sub\x.asi.
+        /// common\data.img as stock and report only scripts, dinput8.dll and pc\sub\x.asi, plus
+        /// whatever extra relative paths the caller names.
         /// </summary>
-        static string ModdedGtaiv()
+        static string ModdedGtaiv(params string[] extra)
         {
-            return TestFolders.Make("GTAIV.exe", @"pc\audio.rpf", @"pc\sub\x.asi", @"common\data.img",
-                "dinput8.dll", @"scripts\trainer.asi");
+            return TestFolders.Make(new[] { "GTAIV.exe", @"pc\audio.rpf", @"pc\sub\x.asi", @"common\data.img",
+                "dinput8.dll", @"scripts\trainer.asi" }.Concat(extra).ToArray());
+        }
+
+        /// <summary>
+        /// A relative path under pc\sub that no other test and no earlier run shares, for the
+        /// keep test. It sits beside x.asi, so the scan reports it for the same reason.
+        /// </summary>
+        static string UniqueAsi()
+        {
+            return Path.Combine("pc", "sub", "kept" + Guid.NewGuid().ToString("N") + ".asi");
         }
 
         [Fact]
@@ -99,15 +113,31 @@
         [Fact]
         public void KeptEntryLeavesLaterScans()
         {
+            string kept = UniqueAsi();
             using (var f = new MainForm())
             {
-                f.UseFolder(ModdedGtaiv());
-                // Keep saves dinput8.dll to the gtaiv keep list and returns the fresh scan. The
-                // later Rescan and the Settings read show that the choice persists.
-                List<ModEntry> after = f.Keep(f.Rescan().Where(e => e.RelativePath == "dinput8.dll"));
-                Assert.DoesNotContain(after, e => e.RelativePath == "dinput8.dll");
-                Assert.Equal(2, f.Rescan().Count);
-                Assert.Contains("dinput8.dll", Settings.LoadKeepList("gtaiv"));
+                f.UseFolder(ModdedGtaiv(kept));
+                // The first scan must list the file, or the checks below would pass without Keep
+                // doing anything.
+                List<ModEntry> before = f.Rescan();
+                Assert.Equal(4, before.Count);
+                Assert.Single(before, e => e.RelativePath == kept);
+                // Keep saves the file to the gtaiv keep list and returns the fresh scan. The
+                // later Rescan and the Settings read show that the choice persists, while
+                // dinput8.dll, which every GTAIV folder here has, stays listed.
+                List<ModEntry> after = f.Keep(before.Where(e => e.RelativePath == kept));
+                Assert.DoesNotContain(after, e => e.RelativePath == kept);
+                Assert.Contains(after, e => e.RelativePath == "dinput8.dll");
+                Assert.Equal(3, f.Rescan().Count);
+                Assert.Contains(kept, Settings.LoadKeepList("gtaiv"));
+            }
+
+            // The keep list belongs to the game, not the folder, so a fresh GTAIV folder with the
+            // same file hides it too and still reports the usual three mods.
+            using (var g = new MainForm())
+            {
+                g.UseFolder(ModdedGtaiv(kept));
+                Assert.Equal(new[] { "scripts", "dinput8.dll", Path.Combine("pc", "sub", "x.asi") }, g.Rescan().Select(e => e.RelativePath));
             }
         }
     }
